The plot keys in PltConstants each spell out their full text by hand. The same lead-in is repeated in all nineteen of them, and the type and map keys for layers, blocks, block references and viewports retype the whole marker key they belong to. A slip in one literal would still compile and quietly produce a key that matches nothing. Each shared piece of text should be written once, with the link between a marker key and its companion keys plain in the code. Every key must keep its name, its accessibility, its exact value and its use as a compile-time constant.

The keys here are plain string constants, nineteen of them, and every one begins with ADSK_RENRITOR_. Eighteen go on with PLOT_; the exception is BatchPlotOverrideKey, whose value is ADSK_RENRITOR_DISABLEPLOTTOFILE. So the same lead-in is typed nineteen times, and nothing but careful copying holds the copies together.

There is a second layer of repetition inside the plot keys. PlotLayerMarkerKey is ADSK_RENRITOR_PLOT_LAYER, PlotLayerTypeKey is that same text followed by _TYPE, and PlotLayerMapFidKey is that same text followed by _MAP_FID. Blocks and block references follow the identical pattern, and viewports have the marker and the map key but no type key. The relation is real, but a reader only finds it by comparing long uppercase strings, and the declarations are interleaved, which makes the comparison harder.

The reason this matters is how such a mistake would behave. If someone adds a key and drops a letter from the prefix, the compiler has no opinion, and the program simply looks for a name that nobody else uses. The keys are probably written into drawings and read back later, so a wrong one would show up as missing data rather than as an error. A misspelt constant name, by contrast, stops the build. Moving the shared text behind names turns most of the possible slips into the second sort.

I want four small private constants: KeyPrefix for ADSK_RENRITOR_, PlotKeyPrefix built from it by adding PLOT_, and the two endings, TypeKeySuffix and MapFidKeySuffix. Marker keys and standalone keys then become a prefix plus their own word, and companion keys become the marker key plus an ending. Keeping the four pieces private means the class offers callers nothing new, and nobody outside can start assembling keys of their own from them.

The public members have to remain const. The header comment already says their values are compiled into the assemblies that use them, and a const may also be used in attribute arguments or case labels, where a static readonly field or a helper method that builds the key would not be accepted. Joining constants with the plus operator is itself a constant expression, so the compiler folds each key into one literal and there is no work at run time. I prefer plus to string interpolation because constant interpolated strings need a recent language version, and this class already uses plain constant declarations throughout.

Two worked values show that nothing moves. PlotBlockReferenceMapFidKey is written today as ADSK_RENRITOR_PLOT_BLOCK_REFERENCE_MAP_FID. Under the new form PlotBlockReferenceMarkerKey gives ADSK_RENRITOR_PLOT_BLOCK_REFERENCE, and adding _MAP_FID yields the same text. BatchPlotOverrideKey takes KeyPrefix plus DISABLEPLOTTOFILE, which gives ADSK_RENRITOR_DISABLEPLOTTOFILE as before; it must not use PlotKeyPrefix, since that would slip an extra PLOT_ into it.

A few keys look as if they fit the pattern and do not. PlotAcMapFidKey ends in ACMAP_FID, with no underscore before MAP, so MapFidKeySuffix would be wrong there and the word stays whole after the plot prefix. LayoutFidKey is just the plot prefix and FID, and it does not extend LayoutMarkerKey, which ends in MAIN_LAYOUT. PlotBlockReferenceMarkerKey happens to begin with the text of PlotBlockMarkerKey, but a block reference has its own marker and its own companions, so I build it from the prefix rather than suggest that it is an attribute of a block. EntityTargetViewportKey and the plotter and paper keys also stay standalone.

The cost of this shape is coupling: whoever edits a marker key now changes its companions too, and whoever edits a prefix changes everything built on it. For names that belong together I think that is the better default, but it makes a careless edit reach further. So the header comment should say that the key values are to be kept as they are, and the comments on the prefix and the endings should say what each piece feeds. The two obsolete keys get the same treatment as the rest; their attributes and messages stay untouched, and no other key is derived from them, so the class raises no new obsolete warnings against itself.

Names, accessibility, types and declaration order of the public keys all remain, so source that refers to them compiles unchanged. Assemblies already built against the class hold the old literals, and since the values are equal they still agree with a fresh build. I leave the layer names among the keys alone, because QuadatorNullLayerName and MapGisEntitiesLayerName do not begin with ADSK_RENRITOR_.

A test for this should compare all nineteen keys with fully written-out literals, not with strings assembled from the same pieces, or it would only repeat the construction. The cases most worth having are BatchPlotOverrideKey, PlotAcMapFidKey, LayoutFidKey and the seven companion keys, because those are where a wrong prefix or a doubled or missing underscore would appear. The two obsolete keys will raise warnings in such a test, so it has to silence them locally.

@@ -2,7 +2,8 @@
  * Shared constants for the plot code: AutoCAD system variable names, string keys tied to plot
  * layouts, viewports, layers, blocks and block references, a few layer names, the plot command
  * string and numeric limits. Because they are const, their values are compiled into every assembly
- * that uses them.
+ * that uses them. The keys are put together from the shared pieces in the KeyParts region; the
+ * resulting values must stay as they are.
  */
 using System;
 
@@ -10,6 +11,27 @@
 {
     public class PltConstants
     {
+        #region KeyParts
+
+        /// <summary>
+        /// Start of every key in this class.
+        /// </summary>
+        private const string KeyPrefix = "ADSK_RENRITOR_";
+        /// <summary>
+        /// Start of the plot keys; a change here reaches every key built on it.
+        /// </summary>
+        private const string PlotKeyPrefix = KeyPrefix + "PLOT_";
+        /// <summary>
+        /// Follows a marker key to form the type key that goes with it.
+        /// </summary>
+        private const string TypeKeySuffix = "_TYPE";
+        /// <summary>
+        /// Follows a marker key to form the map key that goes with it.
+        /// </summary>
+        private const string MapFidKeySuffix = "_MAP_FID";
+
+        #endregion KeyParts
+
         #region QuadatorSystemVariables
 
         /// <summary>
@@ -27,34 +49,34 @@
 
         // Don't use - will be removed in TB2012
         [Obsolete("Don't use - will be removed in TB2012", false)]
-        public const string MainViewportKey = "ADSK_RENRITOR_PLOT_MAIN_VIEWPORT";
+        public const string MainViewportKey = PlotKeyPrefix + "MAIN_VIEWPORT";
 
         // Don't use - will be removed in TB2012
         [Obsolete("Don't use - will be removed in TB2012", false)]
-        public const string BatchPlotOverrideKey = "ADSK_RENRITOR_DISABLEPLOTTOFILE";
+        public const string BatchPlotOverrideKey = KeyPrefix + "DISABLEPLOTTOFILE";
         
         /// <summary>
         /// AutoCAD's default layer, which exists in every drawing and cannot be deleted.
         /// </summary>
         public const string QuadatorNullLayerName = "0";
         public const string MapGisEntitiesLayerName = "ACMAPDMGISENTITIES";
-        public const string PlotViewportMarkerKey = "ADSK_RENRITOR_PLOT_VIEWPORT";
-        public const string PlotViewportPlotMapFidKey = "ADSK_RENRITOR_PLOT_VIEWPORT_MAP_FID";
-        public const string PlotAcMapFidKey = "ADSK_RENRITOR_PLOT_ACMAP_FID";
-        public const string EntityTargetViewportKey = "ADSK_RENRITOR_PLOT_ENTITY_TARGET_VIEWPORT_ID";
-        public const string LayoutMarkerKey = "ADSK_RENRITOR_PLOT_MAIN_LAYOUT";
-        public const string LayoutFidKey = "ADSK_RENRITOR_PLOT_FID";
-        public const string PlotLayerMarkerKey = "ADSK_RENRITOR_PLOT_LAYER";
-        public const string PlotBlockReferenceMarkerKey = "ADSK_RENRITOR_PLOT_BLOCK_REFERENCE";
-        public const string PlotLayerTypeKey = "ADSK_RENRITOR_PLOT_LAYER_TYPE";
-        public const string PlotBlockReferenceTypeKey = "ADSK_RENRITOR_PLOT_BLOCK_REFERENCE_TYPE";
-        public const string PlotLayerMapFidKey = "ADSK_RENRITOR_PLOT_LAYER_MAP_FID";
-        public const string PlotBlockReferenceMapFidKey = "ADSK_RENRITOR_PLOT_BLOCK_REFERENCE_MAP_FID";
-        public const string PlotBlockMarkerKey = "ADSK_RENRITOR_PLOT_BLOCK";
-        public const string PlotBlockTypeKey = "ADSK_RENRITOR_PLOT_BLOCK_TYPE";
-        public const string PlotBlockMapFidKey = "ADSK_RENRITOR_PLOT_BLOCK_MAP_FID";
-        public const string LayoutPlotterKey = "ADSK_RENRITOR_PLOT_PLOTTER";
-        public const string LayoutPaperKey = "ADSK_RENRITOR_PLOT_PAPER";
+        public const string PlotViewportMarkerKey = PlotKeyPrefix + "VIEWPORT";
+        public const string PlotViewportPlotMapFidKey = PlotViewportMarkerKey + MapFidKeySuffix;
+        public const string PlotAcMapFidKey = PlotKeyPrefix + "ACMAP_FID";
+        public const string EntityTargetViewportKey = PlotKeyPrefix + "ENTITY_TARGET_VIEWPORT_ID";
+        public const string LayoutMarkerKey = PlotKeyPrefix + "MAIN_LAYOUT";
+        public const string LayoutFidKey = PlotKeyPrefix + "FID";
+        public const string PlotLayerMarkerKey = PlotKeyPrefix + "LAYER";
+        public const string PlotBlockReferenceMarkerKey = PlotKeyPrefix + "BLOCK_REFERENCE";
+        public const string PlotLayerTypeKey = PlotLayerMarkerKey + TypeKeySuffix;
+        public const string PlotBlockReferenceTypeKey = PlotBlockReferenceMarkerKey + TypeKeySuffix;
+        public const string PlotLayerMapFidKey = PlotLayerMarkerKey + MapFidKeySuffix;
+        public const string PlotBlockReferenceMapFidKey = PlotBlockReferenceMarkerKey + MapFidKeySuffix;
+        public const string PlotBlockMarkerKey = PlotKeyPrefix + "BLOCK";
+        public const string PlotBlockTypeKey = PlotBlockMarkerKey + TypeKeySuffix;
+        public const string PlotBlockMapFidKey = PlotBlockMarkerKey + MapFidKeySuffix;
+        public const string LayoutPlotterKey = PlotKeyPrefix + "PLOTTER";
+        public const string LayoutPaperKey = PlotKeyPrefix + "PAPER";
         /// <summary>
         /// Includes the leading dot, so it can be appended directly to a base file name.
         /// </summary>
